Moving a ball currently means typing the source and the target on one line, such as "a1 c5". Typing a single cell only brings up the help text. Players would rather work the way the graphical game does: name the ball first, see it marked on the board, then name where it should go. They should be able to change their mind by naming another ball, or let it go by naming the same cell again. Two-cell moves must keep working as they do now. A picked ball should not make the select sound a second time when it moves.

Today the input loop splits each line into words and matches the word list against a handful of patterns. A line that is one word and is not "quit", "new", "scores" or "lang" falls to the default case and prints the help text. So "a1" on its own is treated as an unknown command. A move only happens through the two-word case, where both words must parse as cells through ParseCell, and then Play runs with the two positions. Play starts by playing GameSound.Select, asks game.Move for a result, and reports a refusal by playing GameSound.Blocked and printing the localized failure text.

This is a real gap for a game whose sounds already include a select event. The selection step exists in the audio vocabulary, but the console has no state that holds a selected ball. The player has to plan the whole move before typing anything. The board also gives no visual sign of which ball is about to move. What I want is a two-step move. A single cell either picks the ball standing there or, when a ball is already picked, names the target. The picked ball is drawn highlighted until it moves or is released.

For the state, I keep one nullable value next to `game`. I considered storing a `Position?` directly, since ParseCell already produces one. Highlighting, though, needs an equality test between the stored selection and each cell while the board is drawn, and I do not want to depend on how Position implements equality. It is probably a record, but nothing here guarantees that. So I hold the selection as a nullable `(int X, int Y)` tuple, where equality is defined by the language, lifted equality with a nullable tuple included. To produce that tuple I split the parsing. A new helper returns the column and row as a tuple, and ParseCell becomes a thin wrapper that turns the tuple into a Position. ParseCell's behaviour is exactly what it was, including the lack of a bounds check, so the two-word case and anything else that relies on it keep working.

The new case matches a one-word line whose word parses as a cell. I place it after the "new", "scores" and two "lang" cases and after the two-word move case. Putting it after the fixed commands is not strictly required, because none of those words parse as cells. For "new", the character after the first is "e", so int.TryParse of "ew" fails, and "lang" fails the same way. Still, putting the command cases first keeps the reading order: commands first, then moves.

The single-cell handling goes into its own local function next to Play, and its rules follow a fixed order. If the game is already over, nothing can move. It plays the blocked sound and repeats the game-over line with the score, using the existing "gameOver" key so no new text is needed. If the named cell is the one already picked, the pick is released and the board is redrawn. If the cell is on the board and holds a ball, that ball becomes the picked one. This also covers switching from one picked ball to another. It plays GameSound.Select and redraws. If nothing is picked and the cell is empty or off the board, the line is handled exactly as before: the help text is printed. Otherwise the picked ball is sent to the named cell through Play.

The bounds check deserves care. ParseCell has never checked the board size. Today that is harmless, because out-of-range cells go straight to game.Move, which probably reports a failure of its own. The new code reads `game.Board[...]` to see whether a ball stands on the cell, and an indexer read outside the board may well throw. So I compute `inside` from `game.Board.Size` and only read the board when it is true. A cell off the board with a ball picked still goes to Play as a target, and game.Move refuses it the same way it refuses "a1 z9" today.

Play needs to know whether the select sound has already been heard. I add a boolean parameter `announce`. The two-word case passes true, so its sound sequence is unchanged: select, then either blocked or hops and a landing. The pick path passes false, because the select sound played when the ball was picked. The alternative was to keep Play untouched and accept a doubled select sound, but that would misrepresent what happened. A second option was to move the select sound out of Play into both callers, which spreads the same line to two places for no gain.

Play is also where the selection is cleared. On a refused move the early return comes first, so the picked ball stays picked, and the player can try another target without retyping the source. That matches how a pointer-driven game behaves. On a successful move I set the selection to null before anything is drawn, so the following Show no longer highlights the cell the ball left. The two-word case clears any pending pick before calling Play, because a full move typed out means the player has abandoned the earlier pick. Starting a new game clears it too, since the old coordinates may hold nothing in the fresh board.

Drawing the highlight means changing the per-cell expression in Show. Instead of calling Ball with the board value directly, each cell goes through a small local function that takes x and y. It returns Ball's string, wrapped in inverse video when `(x, y)` equals the selection. Ball already ends a coloured digit with the reset sequence. The wrapper opens with the inverse sequence and closes with another reset. For a ball, the digit is drawn in its colour with the inverse attribute, and both resets leave the terminal clean. For ".", the dot is simply inverted. The widths stay one visible character per cell, so the column letters still line up.

Two examples make the difference concrete. Suppose a fresh game where a1 holds a ball of type 3 and c5 is empty and reachable. Under the present lines, typing "a1" prints the help text, and only "a1 c5" moves the ball, with one select sound. Under the new lines, "a1" yields the tuple (0, 0), finds the ball, plays select, and redraws with the "3" at a1 inverted. Then "c5" yields (2, 4). The cell is empty and a ball is picked, so Play runs from (0,0) to (2,4) with `announce` false. The hops and landing play, the selection clears and the board redraws without any highlight. Typing "a1" twice instead picks and then releases the ball, and no move is attempted.

A second example is "b2" on an empty cell with nothing picked. Before, this printed help because it was a lone word. After, it still prints help, through the branch for an empty or off-board cell with nothing picked. A player typing a stray cell sees the same response as before. "z9" with nothing picked behaves the same way, because it is off the board and nothing is read from it.

Some comments have to follow the new behaviour. The file header says lines are matched as a command or as a move between two cells, which becomes incomplete, so I extend it to mention a single cell that picks or sends a ball. The comment above ParseCell moves to the new tuple parser, where the parsing now lives, and it notes that the result is not checked against the board. The comment about Play's refusal stays true. The comment on the two-word case, which says bad cells fall through to help, also stays true, because the single-cell case only matches one word. The localized help text cannot mention picking without new keys, which are not part of this work.

A test should pin down several things. A lone "new", "scores" or "lang" still runs its command. Picking plays exactly one select sound before a picked move. A two-word move still plays one select sound. A refused move keeps the selection, and a successful one drops it. Renaming the picked cell releases it. Naming another ball switches to it. A cell outside the board never reaches the board indexer while nothing is picked. After game over, a lone cell reports game over instead of picking anything.

@@ -1,8 +1,9 @@
 /*
  * Runs a console game of moving coloured balls on a square board. It loads the saved config, turns
  * it into game settings and localized text, and starts music through an audio service that plays
- * nothing. Each input line is split into words and matched as a command or as a move between two
- * cells. A move goes to the Game, and its result drives the sounds, the redrawn board and, once
+ * nothing. Each input line is split into words and matched as a command, as a move between two
+ * cells, or as a single cell that picks a ball or sends the picked ball there. A move goes to the
+ * Game, and its result drives the sounds, the redrawn board and, once
  * the game is over, a new entry in the score table. The settings are derived once at start, so
  * "new" starts a game with the same settings.
  */
@@ -32,6 +33,9 @@
 
 var scores = new ScoreStore();
 var game = new Game(settings);
+// The ball picked by typing its cell alone, waiting for a target cell; null while nothing is
+// picked. It is held as column and row so it can be compared with each cell as the board is drawn.
+(int X, int Y)? picked = null;
 Show();
 Console.WriteLine(text["help"]);
 
@@ -43,6 +47,7 @@
     {
         case ["new"]:
             game = new Game(settings);
+            picked = null;
             Show();
             break;
         case ["scores"]:
@@ -62,7 +67,14 @@
         // Both words must parse as cells, or the line falls through to help. For example, "a1 c5"
         // moves from (0,0) to (2,4).
         case [var from, var to] when ParseCell(from) is { } source && ParseCell(to) is { } target:
-            Play(source, target);
+            // A move typed in full replaces any ball picked before.
+            picked = null;
+            Play(source, target, announce: true);
+            break;
+        // A single cell picks the ball there or, with a ball already picked, names its target. For
+        // example, "a1" and then "c5" make the same move as "a1 c5".
+        case [var word] when ParseCoordinates(word) is { } point:
+            Pick(point);
             break;
         default:
             Console.WriteLine(text["help"]);
@@ -71,9 +83,10 @@
 }
 audio.StopMusic();
 
-void Play(Position from, Position to)
-{
-    audio.PlaySound(GameSound.Select);
+void Play(Position from, Position to, bool announce)
+{
+    // A ball picked beforehand has already made its select sound.
+    if (announce) audio.PlaySound(GameSound.Select);
     // A null result means the move was refused. The failure value names the text key, for example
     // "failure.NoPath".
     var failure = game.Move(from, to, out var result);
@@ -81,8 +94,10 @@
     {
         audio.PlaySound(GameSound.Blocked);
         Console.WriteLine(text["failure." + failure]);
-        return;
-    }
+        // A picked ball stays picked after a refused move, so another target can be tried.
+        return;
+    }
+    picked = null;
 
     // One hop sound plays for each step after the start cell, so a three-cell path gives two hops
     // and then the landing.
@@ -105,6 +120,42 @@
     if (rank > 0) Console.WriteLine(string.Format(text["rank"], rank));
 }
 
+// Handles a cell typed alone. It lets the picked ball go when its own cell is named again, picks
+// the ball on a cell that holds one, and otherwise moves the picked ball to the named cell.
+void Pick((int X, int Y) cell)
+{
+    if (game.IsOver)
+    {
+        audio.PlaySound(GameSound.Blocked);
+        Console.WriteLine(string.Format(text["gameOver"], game.Score));
+        return;
+    }
+    if (picked == cell)
+    {
+        picked = null;
+        Show();
+        return;
+    }
+    // The board is only read for cells inside it; a cell off the board never holds a ball.
+    var size = game.Board.Size;
+    var inside = cell.X >= 0 && cell.X < size && cell.Y >= 0 && cell.Y < size;
+    if (inside && game.Board[new Position(cell.X, cell.Y)] != Board.Empty)
+    {
+        picked = cell;
+        audio.PlaySound(GameSound.Select);
+        Show();
+        return;
+    }
+    // An empty or off-board cell with nothing picked is no command, so it gets the help text like
+    // any other unknown line.
+    if (picked is not { } held)
+    {
+        Console.WriteLine(text["help"]);
+        return;
+    }
+    Play(new Position(held.X, held.Y), new Position(cell.X, cell.Y), announce: false);
+}
+
 void Show()
 {
     // The same range serves for rows and columns because the board is square.
@@ -114,12 +165,19 @@
     {
         // The row number is right-aligned to width 2, so rows 1 to 9 line up under the letter
         // header.
-        Console.WriteLine($"{y + 1,2} " + string.Join(" ", columns.Select(x => Ball(game.Board[new Position(x, y)]))));
+        Console.WriteLine($"{y + 1,2} " + string.Join(" ", columns.Select(x => Cell(x, y))));
     }
     Console.WriteLine(string.Format(text["score"], game.Score));
     Console.WriteLine(settings.HideNextPreview
         ? text["nextHidden"]
         : text["next"] + " " + string.Join(" ", game.NextBalls.Select(Ball)));
+}
+
+// A cell is drawn as its ball, in inverse video while that ball is picked.
+string Cell(int x, int y)
+{
+    var symbol = Ball(game.Board[new Position(x, y)]);
+    return picked == (x, y) ? $"\e[7m{symbol}\e[0m" : symbol;
 }
 
 // A ball is its type's digit in its palette colour (ANSI 24-bit).
@@ -144,8 +202,12 @@
     if (scores.RejectedEntries > 0) Console.WriteLine(string.Format(text["rejected"], scores.RejectedEntries));
 }
 
-// "c5" is column c, row 5; rows are numbered from 1 at the top.
+// "c5" is column c, row 5; rows are numbered from 1 at the top. The result is not checked against
+// the board size.
+static (int X, int Y)? ParseCoordinates(string cell) =>
+    cell.Length >= 2 && char.IsAsciiLetter(cell[0]) && int.TryParse(cell[1..], out var row)
+        ? (char.ToLowerInvariant(cell[0]) - 'a', row - 1)
+        : null;
+
 static Position? ParseCell(string cell) =>
-    cell.Length >= 2 && char.IsAsciiLetter(cell[0]) && int.TryParse(cell[1..], out var row)
-        ? new Position(char.ToLowerInvariant(cell[0]) - 'a', row - 1)
-        : null;
+    ParseCoordinates(cell) is { } point ? new Position(point.X, point.Y) : null;
